The flow panel code repeats the same rules in several places. Cutting the peak height limit down to the maximum content height is written out twice, and the two copies already check the port connection through different names. Blanking stale results is written out three times, and choosing the maximum volume for the selected unit is written out twice. A maintainer who changes one copy can easily miss another, and the panel then behaves differently depending on which control was used. Each rule should exist once. Displayed values, what is sent to the sensor, and ordering must stay as they are today.

Three rules in the flow panel are spelled out more than once. The first cuts the peak height limit down when it exceeds the maximum content height. The second marks the displayed results as stale. The third picks the maximum volume that goes with the unit chosen in the combo box. None of them misbehaves on its own, but each copy has to be kept in step by hand, and nothing in the code enforces that.

The peak limit rule shows what that costs. Both copies compare _FlowInputContentPeakHeightLimitMM with _FlowInputContentMaximumHeightMM, assign the maximum, rewrite the text field and send the value with SetFlowContentPeakHeightLimit. One copy asks _bannerCommandPort.IsConnected before sending. The other asks BannerCommandPort.IsConnected and then sends through _bannerCommandPort anyway. The two have already drifted in spelling, though their intent is plainly the same.

BannerCommandPort is probably a property that returns the _bannerCommandPort field, in which case the two checks are equal. That is worth confirming before I merge them. I settle on the field, because it is the object the value is actually sent through, so the check and the send then concern the same port by construction. If the property turned out to return something else, the field would still be the right thing to ask.

I put the rule into ClampFlowPeakHeightLimitToMaximumHeight and call it from both places. Its position matters in the first one: the comment there says the clamp follows the maximum-height clamp so that it compares against the new maximum. The call stays exactly where the block stands, after that step, and the summary of the new method repeats the requirement for anyone who calls it later.

A worked case: the maximum content height is 450 and the peak limit is 470. Under the present lines 470 > 450 holds, so the limit becomes 450, the text field reads "450", and 450 goes to the port if it is connected. The new method runs the same comparison and the same three steps in the same order, so the outcome is identical. With a peak limit of 450 against a maximum of 450 the strict comparison is false, and neither the old lines nor the new method touch the field or the port.

The second rule is five statements long: zero the trends through ResetTrendHistoryPlots, write "----" into the peak height, volume and surface area fields, and call ShowFlowRunningState(true). It appears after an accepted text entry and again in the two checkbox handlers, for splitting objects and for processing black objects. If a further result field ever needed blanking, three places would have to remember it, and a forgotten one would leave an old number on screen after a click.

InvalidateFlowResultsDisplay holds those five statements in their present order. The text entry path still calls it only inside the if (b) guard, so a rejected value leaves the displayed results alone, and the method still returns true for a known field whether or not the value was valid. That return value matters to callers, since the connect code compares it with true. Each checkbox handler still stores its flag first and then resets, so anything the reset triggers sees the new flag, as it does now.

The third rule maps the index of _FlowResultsUnitsComboBox to _FlowInputMaximumVolume: 100.0 for index 0, and the scan volume converted to cubic inches, feet, centimetres or metres for 1 to 4. The combo box handler does this between its label assignments, and the per-capture update repeats the whole five-way switch on the same index. The only things linking the two are comments saying that they share the same index order.

UpdateFlowMaximumVolumeForSelectedUnits takes over that mapping. The handler keeps its own switch, because the unit labels belong to it alone and the capture path has no business rewriting them on each result. I call the new method just before the label switch, so the maximum is still set ahead of the labels and ahead of UpdateFlowResultsDisplays(true). In the capture path the call sits where the switch stands, after the sensor results have been copied and before the check on the blob demo.

Take index 1. Today the handler stores the result of ConvertScanVolumeToCubicInches and sets "(in^3)", "(in^2)" and "(in)"; the capture path stores the same conversion for the next result. Afterwards both reach that conversion through one case, and the labels are assigned as before. Take index -1, meaning nothing is selected. Neither present switch has a matching case or a default, so the maximum keeps its previous value. I add no default either, so that still holds in both places.

I considered a table indexed by unit that would carry labels, conversions and formats together. It would gather more into one structure, but it would turn short, readable cases into delegates and arrays and would pull the display code into the same change. I also considered having the capture path call the combo box handler, which is worse: the handler resets the trend history by passing true, so every capture would wipe the plots. Small private methods match how this class is already written.

Two comments need attention. The summary above the combo box handler names UpdateFlowApplicationStatus as holding one of the switches that share the index order, which stops being true, so it has to name the new method instead. There are still three switches in that order, but each now decides something different: the maximum, the labels, and the displayed values. The remark about percent mode moves to the method that sets the maximum, and the handler keeps only the part about the labels.

One risk is a clash of names, since MainWindow is a partial class and another part could already define a method with the same signature. I pick long, specific names to make that unlikely, and the compiler would report a clash at once. The new methods are private and no existing method changes its signature, so calls from the rest of the window compile as they do today.

If this gets tests, they should pin down the results and not the structure. Lowering the maximum content height below the peak limit should rewrite the limit and send it exactly once when connected, and send nothing when disconnected. An equal limit should be left alone. An accepted entry and a click on either checkbox should each leave "----" in all three result fields, while a rejected entry should not. For each unit index, a selection change and a following capture should give the same maximum volume, and an index of -1 should leave it as it was.

@@ -58,15 +58,7 @@
                     }
                     // This clamp comes after the maximum-height clamp so that it compares against
                     // the new maximum.
-                    if (_FlowInputContentPeakHeightLimitMM > _FlowInputContentMaximumHeightMM)
-                    {
-                        _FlowInputContentPeakHeightLimitMM = _FlowInputContentMaximumHeightMM;
-                        _FlowInputContentPeakHeightTextBlock.Text = _FlowInputContentPeakHeightLimitMM.ToString();
-                        if (_bannerCommandPort.IsConnected)
-                        {
-                            _bannerCommandPort.SetFlowContentPeakHeightLimit(Convert.ToInt16(_FlowInputContentPeakHeightLimitMM));
-                        }
-                    }
+                    ClampFlowPeakHeightLimitToMaximumHeight();
                 }
             }
             else if (sender == _FlowInputSensorLateralOffsetTextBox)
@@ -130,15 +122,7 @@
                     }
                     // Only the peak limit depends on the maximum content height, so it is the only
                     // value clamped here.
-                    if (_FlowInputContentPeakHeightLimitMM > _FlowInputContentMaximumHeightMM)
-                    {
-                        _FlowInputContentPeakHeightLimitMM = _FlowInputContentMaximumHeightMM;
-                        _FlowInputContentPeakHeightTextBlock.Text = _FlowInputContentPeakHeightLimitMM.ToString();
-                        if (BannerCommandPort.IsConnected)
-                        {
-                            _bannerCommandPort.SetFlowContentPeakHeightLimit(Convert.ToInt16(_FlowInputContentPeakHeightLimitMM));
-                        }
-                    }
+                    ClampFlowPeakHeightLimitToMaximumHeight();
                 }
             }
             else if (sender == _FlowInputContentLoadPercentLimitTextBlock)
@@ -211,14 +195,28 @@
             // text shows dashes until the next results are displayed.
             if (b)
             {
-                ResetTrendHistoryPlots();
-                _FlowResultPeakHeightTextBlock.Text = "----";
-                _FlowResultVolumeTextBlock.Text = "----";
-                _FlowResultSurfaceAreaTextBlock.Text = "----";
-                ShowFlowRunningState(true);
+                InvalidateFlowResultsDisplay();
             }
             // Also reached when b is false, because the sender was still a flow field.
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the peak height limit down to the maximum content height when it lies above it,
+        /// shows the new limit and sends it to the port when that is connected. Call this only
+        /// once the maximum content height has its final value.
+        /// </summary>
+        private void ClampFlowPeakHeightLimitToMaximumHeight()
+        {
+            if (_FlowInputContentPeakHeightLimitMM > _FlowInputContentMaximumHeightMM)
+            {
+                _FlowInputContentPeakHeightLimitMM = _FlowInputContentMaximumHeightMM;
+                _FlowInputContentPeakHeightTextBlock.Text = _FlowInputContentPeakHeightLimitMM.ToString();
+                if (_bannerCommandPort.IsConnected)
+                {
+                    _bannerCommandPort.SetFlowContentPeakHeightLimit(Convert.ToInt16(_FlowInputContentPeakHeightLimitMM));
+                }
+            }
         }
 
         //
@@ -229,11 +227,7 @@
             // A null IsChecked converts to false. The flag is passed to TOFBlob.GenerateBlobs, and
             // a click resets results in the same way as an accepted text input.
             _FlowInputSplitObjects = Convert.ToBoolean(_FlowInputSplitObjectsCheckBox.IsChecked);
-            ResetTrendHistoryPlots();
-            _FlowResultPeakHeightTextBlock.Text = "----";
-            _FlowResultVolumeTextBlock.Text = "----";
-            _FlowResultSurfaceAreaTextBlock.Text = "----";
-            ShowFlowRunningState(true);
+            InvalidateFlowResultsDisplay();
         }
 
         private void OnFlowInputProcessBlackObjectsCheckBoxClicked(object sender, RoutedEventArgs e)
@@ -241,6 +235,15 @@
             // This flag is passed to TOFStreak.GenerateStreaksAXYZStreaks on the locally computed
             // path.
             _FlowInputProcessBlackObjects = Convert.ToBoolean(_FlowInputProcessBlackObjectsCheckBox.IsChecked);
+            InvalidateFlowResultsDisplay();
+        }
+
+        /// <summary>
+        /// Marks the shown results as stale after a flow input changed. Trends are zeroed, the
+        /// result text shows dashes and the running state is shown.
+        /// </summary>
+        private void InvalidateFlowResultsDisplay()
+        {
             ResetTrendHistoryPlots();
             _FlowResultPeakHeightTextBlock.Text = "----";
             _FlowResultVolumeTextBlock.Text = "----";
@@ -407,7 +410,7 @@
 
         /// <summary>
         /// Index order is 0 percent, 1 inches, 2 feet, 3 centimetres, 4 metres. The switches in
-        /// UpdateFlowApplicationStatus and UpdateFlowResultsDisplays use the same order, so all
+        /// UpdateFlowMaximumVolumeForSelectedUnits and UpdateFlowResultsDisplays use the same order, so all
         /// three must change together.
         /// </summary>
         private void OnFlowResultsUnitsComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -419,37 +422,31 @@
                 return;
             }
             ix = _FlowResultsUnitsComboBox.SelectedIndex;
+            UpdateFlowMaximumVolumeForSelectedUnits();
+            // Only the unit labels are chosen here. Any other index leaves them unchanged.
             switch (ix)
             {
                 case 0:
-                    // In percent mode the maximum is 100. In the other modes it is the scan volume
-                    // converted to the chosen unit. Any other index leaves labels and maximum
-                    // unchanged.
-                    _FlowInputMaximumVolume = 100.0;
                     _FloweResultVolumeUnitsTextBlock.Text = "(%)";
                     _FloweResultSurfaceAreaUnitsTextBlock.Text = "(%)";
                     _FlowResultPeakHeightUnitsTextBlock.Text = "(%)";
                     break;
                 case 1:
-                    _FlowInputMaximumVolume = ConvertScanVolumeToCubicInches();
                     _FloweResultVolumeUnitsTextBlock.Text = "(in^3)";
                     _FloweResultSurfaceAreaUnitsTextBlock.Text = "(in^2)";
                     _FlowResultPeakHeightUnitsTextBlock.Text = "(in)";
                     break;
                 case 2:
-                    _FlowInputMaximumVolume = ConvertScanVolumeToCubicFeet();
                     _FloweResultVolumeUnitsTextBlock.Text = "(ft^3)";
                     _FloweResultSurfaceAreaUnitsTextBlock.Text = "(ft^2)";
                     _FlowResultPeakHeightUnitsTextBlock.Text = "(ft)";
                     break;
                 case 3:
-                    _FlowInputMaximumVolume = ConvertScanVolumeToCubicCentimeters();
                     _FloweResultVolumeUnitsTextBlock.Text = "(cm^3)";
                     _FloweResultSurfaceAreaUnitsTextBlock.Text = "(cm^2)";
                     _FlowResultPeakHeightUnitsTextBlock.Text = "(cm)";
                     break;
                 case 4:
-                    _FlowInputMaximumVolume = ConvertScanVolumeToCubicMeters();
                     _FloweResultVolumeUnitsTextBlock.Text = "(m^3)";
                     _FloweResultSurfaceAreaUnitsTextBlock.Text = "(m^2)";
                     _FlowResultPeakHeightUnitsTextBlock.Text = "(m)";
@@ -458,6 +455,33 @@
             // Passing true empties the trend queues back to zeros before the current result is
             // appended.
             UpdateFlowResultsDisplays(true);
+        }
+
+        /// <summary>
+        /// Sets the maximum volume for the unit selected in the units combo box. In percent mode
+        /// the maximum is 100. In the other modes it is the scan volume converted to the chosen
+        /// unit. Any other index leaves the maximum unchanged.
+        /// </summary>
+        private void UpdateFlowMaximumVolumeForSelectedUnits()
+        {
+            switch (_FlowResultsUnitsComboBox.SelectedIndex)
+            {
+                case 0: // Percent
+                    _FlowInputMaximumVolume = 100.0;
+                    break;
+                case 1: // Inches
+                    _FlowInputMaximumVolume = ConvertScanVolumeToCubicInches();
+                    break;
+                case 2: // Feet
+                    _FlowInputMaximumVolume = ConvertScanVolumeToCubicFeet();
+                    break;
+                case 3: // Centimeters
+                    _FlowInputMaximumVolume = ConvertScanVolumeToCubicCentimeters();
+                    break;
+                case 4: // Meters
+                    _FlowInputMaximumVolume = ConvertScanVolumeToCubicMeters();
+                    break;
+            }
         }
 
         /// <summary>
@@ -569,27 +593,8 @@
                     _FlowResultSurfaceArea = tofCapture.SensorParameters.BinFillResultSurfaceArea;
                     _FlowResultFillPercentWarningExceeded = tofCapture.SensorParameters.BinFillResultFillPercentWarningExceeded;
                     _FlowResultPeakHeightWarningExceeded = tofCapture.SensorParameters.BinFillResultPeakHeightWarningExceeded;
-                    // Uses the same index mapping as the units combo box handler, refreshing the
-                    // maximum volume for every result.
-                    int ix = _FlowResultsUnitsComboBox.SelectedIndex;
-                    switch (ix)
-                    {
-                        case 0:
-                            _FlowInputMaximumVolume = 100.0;
-                            break;
-                        case 1:
-                            _FlowInputMaximumVolume = ConvertScanVolumeToCubicInches();
-                            break;
-                        case 2:
-                            _FlowInputMaximumVolume = ConvertScanVolumeToCubicFeet();
-                            break;
-                        case 3:
-                            _FlowInputMaximumVolume = ConvertScanVolumeToCubicCentimeters();
-                            break;
-                        case 4:
-                            _FlowInputMaximumVolume = ConvertScanVolumeToCubicMeters();
-                            break;
-                    }
+                    // The maximum volume is refreshed for every result.
+                    UpdateFlowMaximumVolumeForSelectedUnits();
                     // With the demo allowed and engineering mode on, the sensor's results just
                     // copied are overwritten by values computed here from the filtered point
                     // arrays. Otherwise the sensor's values are shown and the three blob lists are
